EXPT and GE are not reliable for 64-bit integer operands. With a LINT exponent beyond 2^53, a negative base raised to an odd power comes back positive: -1 raised to 2^53 + 1 gives 1, and the ENO form reports success. ULINT has no support of its own in either function, so ulong values pass through single precision, and GE calls 16777216 greater than or equal to 16777217. EXPT should return the right sign for every odd LINT or ULINT exponent of a negative base, and GE should compare ULINT pairs exactly, in plain and ENO forms.

The LINT exponent overloads of EXPT hand IN2 straight to Math.Pow, which takes a double. The conversion is implicit, and a double holds every integer only up to 2^53. Beyond that, neighbouring doubles are at least 2 apart, so every integral double there is even. An odd long beyond 2^53 therefore always arrives at Math.Pow as an even number. The existing comment on the LREAL variant says as much: the parity changes, and -1 raised to 2^53 + 1 gives 1.

That is more than a rounding nuisance. The sign of a negative base raised to an integer power depends only on the parity of the exponent, and that parity is known exactly while IN2 is still a long. The code has the right information and loses it in the conversion. The ENO twins compute the same expression, so they store the same wrong sign, and a result of 1 is perfectly finite, so nothing about it looks suspicious to a caller who checks the return value.

ULINT is the second half of the same weakness. Neither function has an overload taking ulong, but a ulong argument still compiles, because C# converts it implicitly to float or double and prefers float when both are possible. For EXPT that means the exponent is cut to 24 significant bits before the power is taken. For GE both operands go to the REAL comparison, where values that differ can become equal. The wrong answer arrives silently instead of as a compile error.

For the sign I keep the Math.Pow call as it is and correct its result afterwards. The correction applies when three things hold: IN1 is below zero, the lowest bit of IN2 is set, and IN2 lies outside the range from -2^53 to 2^53. In exactly that situation Math.Pow has seen an even exponent and returned a non-negative value, so negating it gives the right sign. Inside the range the conversion is exact, Math.Pow already sees the true parity, and a second negation would break a correct result.

The obvious alternative is to raise Math.Abs(IN1) and always take the sign from the low bit. It is shorter, but it touches exponents that work today. A base of negative zero is the awkward case: it does not compare below zero, so an odd power that currently yields negative zero would turn positive, and with a negative odd exponent an infinity would change sign. Limiting the correction to the range where parity is really lost leaves all small exponents on the existing path.

Another idea is to raise to IN2 - 1 and multiply by IN1 once more. For -1 it works, but an infinite base with a large negative exponent gives zero times infinity, which is NaN, and a zero base with a large negative exponent does the same in the other direction. Plain negation has no such trap, because it only changes the sign of whatever Math.Pow returned.

I also consider a shared private helper for the condition. The EXPT class carries IsInline = true, which probably means that the tool chain copies these bodies into calling code, where a private member might not be reachable. I would have to check that before relying on it. The overloads already repeat their arithmetic in each twin, so I follow that habit and keep every body self-contained. The cost is the same short test in eight places.

For ULINT I add a plain overload and an ENO twin to each of the two EXPT groups and one pair to GE. The exponent then goes from ulong to double directly, with the same sign rule, and only an upper bound is needed because the value is never negative. The flag tests follow the patterns used for the other integer exponents: result and base are examined, the exponent is not, since an integer has no infinity or NaN. In GE the comparison is done on ulong itself, and the flag is always true.

Take the LREAL overload with IN1 = -1 and IN2 = 9007199254740993, which is 2^53 + 1. Under the present lines the exponent becomes 9007199254740992, Math.Pow returns 1, and 1 is the answer. Under the new lines Math.Pow still returns 1, but the base is negative, the low bit is set and the exponent is above the bound, so the result is -1. With IN2 = 9007199254740992 the low bit is clear and the answer stays 1.

For GE take the ulong values 16777216 and 16777217. Today both convert to the float 16777216, so the comparison says true although the first value is smaller. With a ulong overload the pair is compared as it stands and gives false. An EXPT example in the same range is -1 raised to the ulong 16777217: today the exponent rounds to 16777216 and the result is 1, while a direct conversion to double is exact and gives -1 without needing the sign step at all.

Callers passing ulong bind to the new overloads once they are recompiled, and this is the one shift they should know about. Besides the sign, a base very close to 1 with a large ULINT exponent can give a slightly different magnitude, because the exponent is no longer rounded to float first. Calls with the existing integer types keep their exact match. A ulong paired with a variable of a signed type in GE still falls to floating point, since no integer type holds both; I leave that alone.

Overflow and underflow need a look as well. For IN1 = -2 and the exponent 2^53 + 1, today's result is +infinity and the new one is -infinity; the flag is false either way, because both infinities count as failures. For IN1 = -0.5 the result underflows, and zero becomes negative zero, which compares equal to zero. A base of negative zero with such a huge exponent keeps the sign it gets today, because it does not compare below zero. NaN also fails that comparison and passes through untouched.

I do not try to improve the magnitude beyond 2^53. Rounding the exponent moves it by at most about one part in 2^53, which matters only in the last digits, and only for bases extremely near 1. The sign is the part that is plainly wrong. The summaries on the LINT overloads have to change too, since one of them gives 1 as the outcome for -1, and the class summary should mention that the 64-bit exponents take an extra step.

Tests should pin both sides of the bound: -1 raised to 2^53 - 1, 2^53, 2^53 + 1 and their negatives, for REAL and LREAL bases and for both forms. long.MaxValue and ulong.MaxValue are odd and should give -1, while long.MinValue is even and should give 1. For GE, neighbouring values around 2^24 and 2^53 and at the top of the ulong range are enough, in both orders and with equal operands. A positive base with an odd huge exponent should confirm that nothing is negated without reason.

@@ -15,7 +15,9 @@
     /// The EXPT overloads fall into two groups. REAL bases compute in double and narrow the result
     /// to float, while LREAL bases keep the double from Math.Pow. Within each group the exponent
     /// type picks the overload, so an SINT and a DINT exponent run the same arithmetic with
-    /// different widening.
+    /// different widening. LINT and ULINT exponents need one step more: beyond 2^53 the conversion
+    /// to double turns every odd exponent into an even one, so those overloads read the parity
+    /// from the integer and negate the result of a negative base themselves.
     /// </summary>
     [FUNCTION(@"ANY_REAL", IsInline = true)]
     public static class EXPT {
@@ -170,10 +172,18 @@
         }
         /// <summary>
         /// A long exponent converts to double implicitly, which rounds values beyond 2^53; for
-        /// example 2^53 + 1 converts to 2^53 before the power is taken.
+        /// example 2^53 + 1 converts to 2^53 before the power is taken. The sign that a negative
+        /// base loses this way is restored, so -1 raised to 2^53 + 1 gives -1.
         /// </summary>
         public static float __Process([NameVisible(false),VAR_INPUT(@"REAL")] float IN1, [NameVisible(false),VAR_INPUT(@"LINT", true)] long IN2) {
-            return ((float)(Math.Pow(((double)(IN1)), IN2)));
+            float result = ((float)(Math.Pow(((double)(IN1)), IN2)));
+            // Doubles beyond 2^53 (9007199254740992) are all even integers, so Math.Pow has seen
+            // an even exponent here. Within the bounds the conversion is exact and the sign is
+            // already right.
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && ((IN2 > 9007199254740992) || (IN2 < -9007199254740992))) {
+                result = -result;
+            }
+            return result;
         }
         /// <summary>
         /// Uses the same flag rule as the other integer-exponent REAL overloads: only the float
@@ -182,6 +192,40 @@
         public unsafe static bool __Process_ENO(out float EXPT, [NameVisible(false),VAR_INPUT(@"REAL")] float IN1, [NameVisible(false),VAR_INPUT(@"LINT", true)] long IN2) {
             bool result = true;
             EXPT = ((float)(Math.Pow(((double)(IN1)), IN2)));
+            // Same sign correction as in the plain overload.
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && ((IN2 > 9007199254740992) || (IN2 < -9007199254740992))) {
+                EXPT = -EXPT;
+            }
+            float __EXPTValue = EXPT;
+            uint __EXPTAsUint = *((uint*)(&__EXPTValue));
+            uint __IN1AsUint = *((uint*)(&IN1));
+            if (((__EXPTAsUint & 0x7fffffff) == 0x7f800000) || (__EXPTAsUint == 0xffc00000) || ((__IN1AsUint & 0x7fffffff) == 0x7f800000) || (__IN1AsUint == 0xffc00000)) {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// A ulong exponent converts directly to double, so it is exact up to 2^53 instead of
+        /// passing through float. Above that the sign of a negative base is restored as in the
+        /// LINT variant; there is no lower bound to test because the exponent is never negative.
+        /// </summary>
+        public static float __Process([NameVisible(false),VAR_INPUT(@"REAL")] float IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            float result = ((float)(Math.Pow(((double)(IN1)), IN2)));
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && (IN2 > 9007199254740992)) {
+                result = -result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The sign is corrected before the result is tested. The infinity test ignores the sign,
+        /// so an overflow clears the flag in either direction.
+        /// </summary>
+        public unsafe static bool __Process_ENO(out float EXPT, [NameVisible(false),VAR_INPUT(@"REAL")] float IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            bool result = true;
+            EXPT = ((float)(Math.Pow(((double)(IN1)), IN2)));
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && (IN2 > 9007199254740992)) {
+                EXPT = -EXPT;
+            }
             float __EXPTValue = EXPT;
             uint __EXPTAsUint = *((uint*)(&__EXPTValue));
             uint __IN1AsUint = *((uint*)(&IN1));
@@ -377,14 +421,56 @@
         /// <summary>
         /// The long exponent converts to double and rounds beyond 2^53, which changes the parity
         /// Math.Pow sees. For example, -1 raised to 2^53 + 1 is computed as -1 raised to 2^53,
-        /// giving 1.
+        /// giving 1, and the correction below turns that into -1.
         /// </summary>
         public static double __Process([NameVisible(false),VAR_INPUT(@"LREAL")] double IN1, [NameVisible(false),VAR_INPUT(@"LINT", true)] long IN2) {
-            return Math.Pow(IN1, IN2);
-        }
+            double result = Math.Pow(IN1, IN2);
+            // An odd exponent outside +/-2^53 has reached Math.Pow as an even one, so the result
+            // lacks the sign of a negative base.
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && ((IN2 > 9007199254740992) || (IN2 < -9007199254740992))) {
+                result = -result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Corrects the sign in the same way before the result is tested, so EXPT equals the plain
+        /// overload's result.
+        /// </summary>
         public unsafe static bool __Process_ENO(out double EXPT, [NameVisible(false),VAR_INPUT(@"LREAL")] double IN1, [NameVisible(false),VAR_INPUT(@"LINT", true)] long IN2) {
             bool result = true;
             EXPT = Math.Pow(IN1, IN2);
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && ((IN2 > 9007199254740992) || (IN2 < -9007199254740992))) {
+                EXPT = -EXPT;
+            }
+            double __EXPTValue = EXPT;
+            ulong __EXPTAsLong = *((ulong*)(&__EXPTValue));
+            ulong __IN1AsLong = *((ulong*)(&IN1));
+            if ((__EXPTAsLong == 0x7FF0000000000000) || (__EXPTAsLong == 0xFFF0000000000000) || (__EXPTAsLong == 0xFFF8000000000000) || (__IN1AsLong == 0x7FF0000000000000) || (__IN1AsLong == 0xFFF0000000000000) || (__IN1AsLong == 0xFFF8000000000000)) {
+                result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// The ulong exponent converts directly to double. Above 2^53 the lost parity is read from
+        /// the integer, so -1 raised to the largest ULINT value, which is odd, gives -1.
+        /// </summary>
+        public static double __Process([NameVisible(false),VAR_INPUT(@"LREAL")] double IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            double result = Math.Pow(IN1, IN2);
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && (IN2 > 9007199254740992)) {
+                result = -result;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Tests the corrected result and the base against the 64-bit patterns; the integer
+        /// exponent has no special values to test.
+        /// </summary>
+        public unsafe static bool __Process_ENO(out double EXPT, [NameVisible(false),VAR_INPUT(@"LREAL")] double IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            bool result = true;
+            EXPT = Math.Pow(IN1, IN2);
+            if ((IN1 < 0.0) && ((IN2 & 1) != 0) && (IN2 > 9007199254740992)) {
+                EXPT = -EXPT;
+            }
             double __EXPTValue = EXPT;
             ulong __EXPTAsLong = *((ulong*)(&__EXPTValue));
             ulong __IN1AsLong = *((ulong*)(&IN1));
@@ -538,6 +624,18 @@
             return result;
         }
         /// <summary>
+        /// ulong operands compare as unsigned and exactly. Without this overload they would convert
+        /// to float, where 16777216 and 16777217 are the same value.
+        /// </summary>
+        public static bool __Process([NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            return IN1>=IN2;
+        }
+        public unsafe static bool __Process_ENO(out bool OUT, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN1, [NameVisible(false),VAR_INPUT(@"ULINT", true)] ulong IN2) {
+            bool result = true;
+            OUT = IN1>=IN2;
+            return result;
+        }
+        /// <summary>
         /// Follows IEEE comparison rules: if either operand is NaN the result is false, and -0
         /// &gt;= +0 is true because the two zeros compare equal.
         /// </summary>
